The for-each controller for data tables is harder to follow than its job warrants. The check that decides whether the loop continues buries its three outcomes (not a data table, table file missing, row found or not) under five levels of nesting, and it writes the cached row twice to settle one answer. Separately, the name of the bound item is spelled out in three places that must agree for column values to reach their tokens. Please simplify both so each rule is stated once. Loop results, recorded exceptions and token values must stay exactly as they are.

ShouldExecute answers one question, whether the loop has another row, but the answer is spread across a deep block. It tests the collection, then the file's existence, then opens two nested using blocks, and only at the bottom reads the row. The success return sits at the deepest point, the missing-file branch hangs off an else well below the condition it belongs to, and the final return false serves three different situations. To learn which situation records an exception, I have to match braces.

The cached row adds to this. The present code assigns currentRow straight from GetNthRow, tests it, returns true if it is a data row, and otherwise falls through to set it back to null. So the field briefly holds a row that the method is about to reject, and the rule "only a data row counts" is expressed as an assignment, a test and an undo. What I want is a single assignment whose value is already the right one.

The second awkward spot is the text CurrentItem. It appears in the prefix that filters bindings, again in the format string that builds the lookup key for each column, and a third time in IsDynamicToken. The first two have to agree in everything but letter case: if the filter accepted one name and the lookup built another, TryGetValue would miss every column and no token would be set, with nothing raised to say so. The lookup key is simply the filter prefix followed by the column in brackets, yet the code builds it from scratch instead of saying that.

For ShouldExecute I turn the conditions into early exits. A collection that is not file data, or is not flagged as data, returns false at once. A table that does not exist records the FailedToGetResults exception and returns false. What remains is the ordinary case: fetch the row, store it, and report whether there is one. The pattern variable fileData is still definitely assigned after the negated test, because the only way past that line is for the type match to have succeeded, so no separate cast is needed.

Opening the table and judging the row move into a private static method that returns the row when its type is Data and null in every other case. That keeps the file reference and the reader together with their disposal, and leaves ShouldExecute with nothing but the loop decision. I considered only inverting the conditions and leaving the using blocks inline, but then the assign, test and clear sequence would stay inside them, and that is the part that is hardest to read. Making the method static also makes it plain that reading a row does not touch the cached one.

For the name, I use one private constant and derive the path of the current item from it once per call. The filter and the lookup then share that local, so the key for a column is visibly the path plus the bracketed column name. The local gets a new name, since it is no longer only a prefix to match against. I leave the underscore prefix for token names alone: it is used for a different comparison and is not repeated in the lines I am touching.

Take an activity called Loop1 with a column Total. At present the filter prefix is Loop1.CurrentItem and the lookup key is formatted separately as Loop1.CurrentItem[Total]. Afterwards the shared path is Loop1.CurrentItem, and the key formatted from it is again Loop1.CurrentItem[Total], so the same entry is found and the same token receives the value. IsDynamicToken still answers true for CurrentItem and false for currentitem, because string.Equals without a comparison argument stays case-sensitive and the constant holds the same text.

For the loop itself, take an iteration where GetNthRow returns null. The present code stores null, fails the test, stores null again and returns false. The new code gets null from the helper, stores it and returns false. With a row that exists but whose type is not Data, the present code stores that row, rejects it and clears the field; the new code receives null and stores only that. With a data row, both keep the row and return true.

One detail has to be preserved on purpose. When the collection is unsuitable or the file is missing, the present code returns false without touching currentRow, so a row from an earlier iteration remains cached. Clearing it there might look tidier, but it would change what GetCurrentItem returns if something calls it after a false result, and that is not part of this request. The early exits come before the assignment, so the field is left as it was on those two paths.

Nothing changes for the outside. ForEachResultActivityProxy hands the type of this controller to the runtime, which probably creates it from that type, so the class name and its public members have to stay as they are, and they do. The existing field is marked NonSerialized, and a constant is not instance state, so it adds nothing to whatever may be serialised. Both using blocks still dispose in the same order, the reader first and then the file reference, including when the row is returned from inside them.

Tests should pin the outcomes that the restructuring could disturb. An unsuitable collection returns false and leaves the exception list empty; a missing file returns false and adds exactly one exception; a data row returns true and is what GetCurrentItem gives back; a null or non-data row returns false with no exception. On the token side, a binding to Loop1.CurrentItem[Total] should receive the Total column, a binding written in different letter case should still match, since the map is documented as case-insensitive, and a column without a binding should set nothing.

@@ -21,6 +21,10 @@
 	/// </devdoc>
 	public class ForEachResultController : IForEachRuntimeController
 	{
+		// The activity property that tokens bind to. Binding paths and the dynamic token check
+		// must all use the same name.
+		private const string CurrentItemProperty = "CurrentItem";
+
 		[NonSerialized]
 		private WorkflowDataRow currentRow = null;
 
@@ -34,35 +38,40 @@
 		{
 			// A missing table file records a FailedToGetResults exception, while a collection that
 			// is not data-flagged file data returns false without one.
-			if (collection is WorkflowFileData fileData && fileData.HasFlag(WorkflowFileFlags.Data))
+			if (!(collection is WorkflowFileData fileData) || !fileData.HasFlag(WorkflowFileFlags.Data))
+				return false;
+
+			WFFileInfo table = new WFFileInfo(fileData.WorkflowPath);
+			if (!table.Exists)
 			{
-				WFFileInfo table = new WFFileInfo(fileData.WorkflowPath);
-				if (table.Exists)
-				{
-					using (var tablePath = table.GetWindowsFileReference())
-					{
-						using (WorkflowDataTableReader reader = new WorkflowDataTableReader(tablePath.WindowsPath))
-						{
-							// A null row past the end, or any row whose type is not Data, ends the
-							// loop and clears the cached row.
-							currentRow = reader.GetNthRow(currentIteration);
-							if (currentRow != null && currentRow.RowType == WorkflowDataRowType.Data)
-								return true;
+				exceptions.Add(new Exception(WorkflowErrors.FailedToGetResults));
+				return false;
+			}
 
-							currentRow = null;
-						}
-					}
-				}
-				else
-					exceptions.Add(new Exception(WorkflowErrors.FailedToGetResults));
-			}
-			return false;
+			// No data row at this index ends the loop and clears the cached row.
+			currentRow = ReadDataRow(table, currentIteration);
+			return currentRow != null;
 		}
 
 		public object GetCurrentItem(object collection, ActivityExecutionContext context, int currentIteration)
 		{
 			this.SetManagedTokens(context);
 			return this.currentRow;
+		}
+
+		/// <summary>
+		/// Opens the table and returns the row at the given index. Returns null when the index is
+		/// past the end or the row's type is not Data.
+		/// </summary>
+		private static WorkflowDataRow ReadDataRow(WFFileInfo table, int rowIndex)
+		{
+			using (var tablePath = table.GetWindowsFileReference())
+			using (WorkflowDataTableReader reader = new WorkflowDataTableReader(tablePath.WindowsPath))
+			{
+				WorkflowDataRow row = reader.GetNthRow(rowIndex);
+				bool isDataRow = row != null && row.RowType == WorkflowDataRowType.Data;
+				return isDataRow ? row : null;
+			}
 		}
 
 		/// <summary>
@@ -77,13 +86,13 @@
 
 			var map = ActivityUtils.GetRootActivity(context.Activity).GetValue(TokenBindingMap.TokenBindingMapProperty) as TokenBindingMap;
 			string activityPrefix = context.Activity.Name + "_";
-			string mapPrefix = context.Activity.Name + ".CurrentItem";
+			string currentItemPath = context.Activity.Name + "." + CurrentItemProperty;
 			if (map != null)
 			{
 				foreach (var kvp in map)
 				{
 					if (kvp.Key.StartsWith(activityPrefix, StringComparison.OrdinalIgnoreCase) &&
-						kvp.Value.StartsWith(mapPrefix, StringComparison.OrdinalIgnoreCase))
+						kvp.Value.StartsWith(currentItemPath, StringComparison.OrdinalIgnoreCase))
 					{
 						// If two tokens bind the same value, the later one in map order wins.
 						fieldMap[kvp.Value] = kvp.Key;
@@ -94,7 +103,7 @@
 			var tokenService = ActivityUtils.GetTokenService(context);
 			foreach (var kvp in currentRow)
 			{
-				string mapKey = string.Format("{0}.CurrentItem[{1}]", context.Activity.Name, kvp.Key);
+				string mapKey = string.Format("{0}[{1}]", currentItemPath, kvp.Key);
 				if (fieldMap.TryGetValue(mapKey, out var originalKey))
 				{
 					tokenService.SetTokenValue(originalKey, kvp.Value);
@@ -103,6 +112,6 @@
 		}
 
 		public bool IsDynamicToken(Activity activity, string propertyName)
-			=> string.Equals(propertyName, "CurrentItem");
+			=> string.Equals(propertyName, CurrentItemProperty);
 	}
 }
